When several properties of one family facade carry the same property id, constructing the family's description fails, but the failure says nothing about which facade is at fault or which properties clash, and it stops at the first repeated id. Whoever wrote the facade has to compare ids by hand and may hit the next clash only after fixing the first. The failure should identify the facade and the family and list every shared id together with all the properties that carry it. It should remain an ArgumentException, now naming the interface type argument, and facades with distinct ids must behave as before.

The description of a predefined family is read off its facade interface in one go, and the last step of the constructor turns the property descriptions into a dictionary keyed by PropertyId. That step is a plain ToDictionary call. Its behaviour on a repeated key is the only thing that enforces distinct ids here, and the comment on _propertiesById says as much: two facade properties with the same id fail construction.

Failing is the right outcome. A lookup by id cannot choose between two properties, so a facade like that has no usable description. What is weak is what the failure tells the reader. ToDictionary knows keys and values and nothing about families, so the best it can offer is that some key appeared twice. It cannot mention the facade interface, the family or the properties that collided, and it gives up at the first repeat it meets.

Take a facade Demo.IWallFacade for a family named Wall with four properties in this order: Width with an id that prints as 7, Height with 8, Depth with 7 and Level with 8. Under the present code all four are described, then ToDictionary takes Width and Height and throws an ArgumentException on Depth. Level is never reached. The author learns of a duplicate key, finds Width and Depth by reading the interface, corrects one of them, and then fails again on Height and Level.

With the new code the same facade throws once, and the message reads: The facade Demo.IWallFacade of the family Wall gives the same id to several properties: 7 (Demo.IWallFacade.Width, Demo.IWallFacade.Depth); 8 (Demo.IWallFacade.Height, Demo.IWallFacade.Level). The runtime appends the parameter name ifaceType after that text. Both mistakes can be corrected in one pass without comparing ids by hand.

For a correct facade nothing should move. With Width at 7 and Height at 8, the present code yields two dictionary entries, each pointing at its own description. The new IndexByPropertyId adds an entry the first time it meets an id, so it yields the same two entries with the same description objects. PredefinedProperties is still produced by calling GetDescription for each property in order and collecting the results into a list.

To name the colliding properties I need the reflected property beside its description. The only member of a description that this step already relies on is PropertyId, and I do not want to assume that it also exposes the interface member it came from. The constructor has the reflected properties in hand anyway, so I keep them in a list and pass both lists on. The descriptions are a one-to-one Select over that list, so the same index refers to the same property in each.

One alternative is to catch the exception from ToDictionary and wrap it with the facade's name. That is shorter, but it still reports a single id and cannot say which two properties were involved without searching the list again. Another is to group the descriptions by id before building the dictionary. That would work for the report, but it adds a separate pass in front of the real one and treats an absent id as an ordinary group. A single loop does the indexing and the collecting together.

Absent ids deserve that bit of care. If DataValueFieldId is a reference type, which is probably so, a description with a null PropertyId makes ToDictionary throw ArgumentNullException today. The loop asks a dictionary about the id before doing anything else, and TryGetValue refuses a null key with the same exception type. So that mistake stays distinct and is not reported as a clash between properties.

An id may be shared by three or more properties, and the report should then contain it once with all of them. I record an id as clashing only when its second property turns up, that is, when exactly one property is already listed for it, and I append every further property to the same list. Clashing ids go into a list of their own so that the order of the message does not depend on how a dictionary enumerates. They come out in the order in which they are first repeated.

Property names alone can mislead. A facade interface may inherit from another one, and it may even redeclare an inherited property under the same name. If the helper that gathers public properties returns both members, which still has to be checked, a message saying that Name clashes with Name would help nobody. I therefore prefix each property with its declaring interface, and I use the full type name so that two interfaces with equal short names in different namespaces remain distinguishable.

On the exception type, ToDictionary throws ArgumentException for a repeated key, and I keep exactly that type. ConcurrentFamilyFacadeDescriptionProvider constructs this class directly, and any handling around that call keeps matching. InvalidOperationException would be defensible too, but the faulty input really is the interface type handed to the constructor, so ArgumentException with ifaceType as the parameter name fits better. The message text and the parameter name are the differences a caller can notice.

Timing matters as well. The property description provider receives the half-built instance, and the present comment warns that property lookups through it do not work yet. I leave that as it is: every property is described first, and only then are the ids compared. A provider that throws for a bad property therefore still wins over the clash report, as it does now. The instance's Name is set before this point, so the report can use it safely. The helpers are static and take what they need as arguments, which keeps them from reading an unfinished object.

The documentation has to follow. The comment on the field names ToDictionary as the source of the failure, and that stops being true, so it now points to IndexByPropertyId. The constructor gains a description of the exception, since this is a rule for facade authors, and the class summary and the overview at the top mention it briefly. The cost at run time is a second dictionary, two further lists and one small list per distinct id during construction, which probably happens seldom compared with lookups and family creation.

A test should construct a description for a facade with two separate clashes and assert that a single ArgumentException is thrown, that its ParamName is ifaceType, and that its message contains both ids and all four qualified property names. A second case should share one id among three properties and check that the id is reported once with all three. A third should use an inherited property that clashes with one declared on the derived facade and check that each carries its own interface. A facade with distinct ids should still give back, for each id, the same description object that appears in PredefinedProperties.

@@ -3,9 +3,10 @@
  * constructor reads everything at once. Attributes give the id, the flags and the accessibility,
  * and the resource manager for the interface translates the name. The property description
  * provider describes each public property and receives this instance before construction finishes.
- * Lookups by field id go through a dictionary built from those descriptions. CreateFamily makes a
- * new object through the connection, initializes it with this description, and then runs the
- * family's initializer adapter if one is registered.
+ * Lookups by field id go through a dictionary built from those descriptions. A facade that gives
+ * one id to several properties is refused, and the error names every shared id and the properties
+ * sharing it. CreateFamily makes a new object through the connection, initializes it with this
+ * description, and then runs the family's initializer adapter if one is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 	/// <see cref="PredefinedFamilyAttribute"/> (the name looked up in the facade's resources), the
 	/// access, necessity and cycle attributes, and a description of each facade property. A family
 	/// created from it is initialized by the family's initializer, when it has one.
+	/// Each facade property must have an id of its own; a facade that breaks this rule is refused
+	/// as a whole.
 	/// </summary>
 	internal sealed class PredefinedFamilyDescription : IPredefinedFamilyDescription
 	{
@@ -36,11 +39,19 @@
 		/// </summary>
 		private readonly IConcurrentPredefinedFamilyInitializerAdapterProvider _familyInitializerProvider;
 		/// <summary>
-		/// Built with ToDictionary, which throws on a repeated PropertyId, so two facade properties
-		/// with the same id fail construction.
+		/// Built with <see cref="IndexByPropertyId"/>, which throws when a PropertyId is repeated, so
+		/// two facade properties with the same id fail construction.
 		/// </summary>
 		private readonly Dictionary<DataValueFieldId, IPredefinedFamilyPropertyDescription> _propertiesById;
 
+		/// <summary>
+		/// Reads the whole description off the facade. All properties are described before their ids
+		/// are compared, so one failure covers every clash in the facade.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Several properties of the facade have the same id. The message lists each such id with
+		/// the properties that have it.
+		/// </exception>
 		public PredefinedFamilyDescription(Type ifaceType,
 			IConcurrentResourceManagerProvider resourceManagerProvider,
 			IConcurrentPredefinedFamilyInitializerAdapterProvider familyInitializerProvider,
@@ -68,10 +79,12 @@
 			// The provider receives this before PredefinedProperties and _propertiesById are
 			// assigned. The values set above are readable from it, but property lookups through it
 			// are not yet usable.
-			PredefinedProperties = FamilyFacadeHelper.GetPublicProperties(ifaceType)
+			var facadeProperties = FamilyFacadeHelper.GetPublicProperties(ifaceType).ToList();
+			PredefinedProperties = facadeProperties
 				.Select(property => propertyDescriptionProvider.GetDescription(this, property))
 				.ToList();
-			_propertiesById = PredefinedProperties.ToDictionary(property => property.PropertyId);
+			// Both lists are in the same order, so an index refers to the same property in each.
+			_propertiesById = IndexByPropertyId(ifaceType, Name, facadeProperties, PredefinedProperties);
 		}
 
 		public FamilyFacadeId FacadeId { get; }
@@ -132,6 +145,61 @@
 		}
 
 		public override string ToString() => Name;
+
+		/// <summary>
+		/// Builds the lookup by property id. Clashes are gathered over the whole list before anything
+		/// is thrown, and are reported in the order in which the ids are first repeated.
+		/// </summary>
+		private static Dictionary<DataValueFieldId, IPredefinedFamilyPropertyDescription> IndexByPropertyId(
+			Type ifaceType,
+			string familyName,
+			IReadOnlyList<PropertyInfo> facadeProperties,
+			IReadOnlyList<IPredefinedFamilyPropertyDescription> descriptions)
+		{
+			var propertiesById = new Dictionary<DataValueFieldId, IPredefinedFamilyPropertyDescription>(descriptions.Count);
+			var declarationsById = new Dictionary<DataValueFieldId, List<PropertyInfo>>(descriptions.Count);
+			var clashingIds = new List<DataValueFieldId>();
+
+			for (var i = 0; i < descriptions.Count; i++)
+			{
+				var propertyId = descriptions[i].PropertyId;
+
+				if (!declarationsById.TryGetValue(propertyId, out var declarations))
+				{
+					declarations = new List<PropertyInfo>();
+					declarationsById.Add(propertyId, declarations);
+					propertiesById.Add(propertyId, descriptions[i]);
+				}
+				else if (declarations.Count == 1)
+				{
+					// Only the second property with an id records the clash, so an id shared by
+					// three or more properties is still reported once.
+					clashingIds.Add(propertyId);
+				}
+
+				declarations.Add(facadeProperties[i]);
+			}
+
+			if (clashingIds.Count > 0)
+			{
+				var clashes = string.Join("; ", clashingIds.Select(id => DescribeClash(id, declarationsById[id])));
+				throw new ArgumentException(
+					$"The facade {ifaceType} of the family {familyName} gives the same id to several properties: {clashes}",
+					nameof(ifaceType));
+			}
+
+			return propertiesById;
+		}
+
+		/// <summary>
+		/// The properties are qualified with the interface that declares them, because a facade can
+		/// inherit properties from other interfaces.
+		/// </summary>
+		private static string DescribeClash(DataValueFieldId propertyId, IEnumerable<PropertyInfo> declarations)
+		{
+			var propertyNames = string.Join(", ", declarations.Select(property => $"{property.DeclaringType}.{property.Name}"));
+			return $"{propertyId} ({propertyNames})";
+		}
 
 		/// <summary>
 		/// family.Initialize(this) runs first so the family carries its description before the
